Numeric attributes that parse but are not real numbers slip through today. An attribute such as radius="NaN" or "Infinity" comes back as NaN or infinity, and an integer attribute written as "1e10" or "Infinity" is cast to some arbitrary int. Such values should count as unreadable and fall back to the caller's default, like any other bad text. Otherwise one typo in a data file can quietly break gameplay numbers.

ParseFloat trims the text and hands it to float.TryParse with NumberStyles.Float and the invariant culture. Those settings accept the invariant symbols "NaN", "Infinity" and "-Infinity", so TryParse succeeds and the non-finite value goes straight back to the caller. For example, GetAttributeFloat(element, "radius", 0.0f) on radius="NaN" returns NaN, not 0. Depending on the runtime, float.TryParse may also return infinity for a literal too large for a float. A NaN radius or offset then spreads through every calculation that touches it, which is harder to trace than a plain default.

ParseInt has a related gap in its fallback for values like "3.0". When int.TryParse fails, it parses the text as a float and casts it with (int)floatValue. That cast runs unchecked, so a value outside the int range, or NaN, or infinity gives an unspecified result, usually int.MinValue on common hardware. Today "1e10" or "Infinity" in an integer attribute turns into a huge negative number, when the honest answer is the default the caller supplied. After the change both cases return defaultValue, while "3.0" still returns 3 and "-2.7" still returns -2.

My fix is to treat a non-finite or out-of-range number as unreadable text and return defaultValue, which is what this class already does for anything TryParse rejects. I considered clamping to int.MinValue or int.MaxValue. I rejected it because the data is plainly wrong, and clamping would invent a value the file never meant. I also considered parsing the fallback as a double, which would be more precise, but it would change the results for some large valid inputs. So the float parse stays, and only the range check is done in double.

The range check needs care. int.MaxValue rounds up to 2147483648 as a float, so comparing a float against int.MaxValue would let 2147483648f through and overflow the cast. Widening floatValue to double and requiring it to be at least int.MinValue and strictly below 2147483648.0 avoids that. int.MinValue itself is exactly representable, so "-2147483648.0" still converts. NaN fails every comparison, but I check for it explicitly anyway. A small private helper that rejects NaN and both infinities serves ParseInt and ParseFloat alike. ParseBool and the string getters are not involved.

Callers that read well-formed data get exactly what they got before. This includes the integer, float and bool reads for prices, levels, buffs and segments, and GetChildInt for the scratch game delay. Tests should cover these cases. GetAttributeFloat with "NaN", "Infinity" and "-Infinity" should return the default. GetAttributeInt with "1e10", "-1e10" and "NaN" should return the default. "2147483647" should still parse through the int path, "3.0" should give 3, and "1e3" should give 1000.

@@ -101,11 +101,18 @@
 		{
 			return value;
 		}
-		// "3.0" in a data file still means 3
+		// "3.0" in a data file still means 3, but a value that is not a finite
+		// number or does not fit in an int is as unreadable as any other text
 		float floatValue;
-		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)
+			&& IsFinite(floatValue))
 		{
-			return (int)floatValue;
+			// compare in double: int.MaxValue rounds up to 2147483648 as a float
+			double wideValue = floatValue;
+			if (wideValue >= int.MinValue && wideValue < 2147483648.0)
+			{
+				return (int)floatValue;
+			}
 		}
 		return defaultValue;
 	}
@@ -117,11 +124,18 @@
 			return defaultValue;
 		}
 		float value;
-		if (float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		// "NaN" and "Infinity" parse, but no data value means them
+		if (float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& IsFinite(value))
 		{
 			return value;
 		}
 		return defaultValue;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	private static bool ParseBool(string text, bool defaultValue)
